The test base class has two helpers that each spell out the same frame loop: waiting for a printed line and waiting for a breakable shield both run the engine frame by frame, checking for something before each frame, up to a limit. The loops should share one implementation so future waits are written the same way. The frame limits, the failure messages and the exception stay exactly as they are.

`WaitFor` and `NextShield` do the same thing. `WaitFor` loops `i < 3000 && !Printed.Contains(line)` and calls `Engine.Frame()` each time the line is missing. Afterwards it asserts with `Assert.Contains`. `NextShield` loops `i < 300`. Before each frame it queries every `Break`, keeps the first one whose `direction` is not "any" and whose `BoxCollider2D` is enabled, and returns it if found. Otherwise it frames again, and after 300 frames it throws "no shield came". The only differences are the limit and what is looked for, and `NextShield` also has to hand back what it found. The duplication matters because other test classes inherit this base, and the next wait will probably be written as a third copy of the loop.

I want a private static generic helper. It takes a frame limit and a `Func<T>` that looks for something, with `T` constrained to `class`. It runs the look before each frame and returns the first non-null result, or null once the limit is used up. A `Func<bool>` helper would be simpler, but it cannot return the shield, so `NextShield` would have to search a second time after the loop. Making the helper generic keeps `NextShield` down to one search. For `WaitFor`, the look returns `line` when `Printed` contains it and null otherwise, so `T` is inferred as string. `WaitFor` ignores the result and still relies on `Assert.Contains` for the failure message. That keeps the xunit output unchanged.

The counting has to match exactly. In the old `WaitFor`, the condition is checked and a frame runs only while the line is missing, at most 3000 frames, and then the assertion checks `Printed` once more. The new helper checks, then frames, for `i` from 0 to 2999, which gives the same frame count, and the assertion stays the same. In the old `NextShield`, the search runs 300 times with a frame after each miss, and then it throws without a 301st search. The helper also returns null after the 300th frame without a final look, so `NextShield` throws at the same point with the same message. One example: a shield first becomes enabled after 12 frames. Both versions search 13 times, run 12 frames, and return that shield. Another example: `WaitFor("hp fill 0.8")` when the line never appears. Both versions run 3000 frames and fail in `Assert.Contains`.

One subtlety is the null test. Inside the helper, `found != null` is a plain reference comparison because `T` is only constrained to `class`. The old `shield != null` used the operator on `UnityEngine.Object`. `FirstOrDefault` returns either null or an object that `FindObjectsOfType` just listed, so both comparisons should agree, and `NextShield` still checks its result with the `Break` operator. An empty `line` makes `Contains` true at once, so the helper returns the empty string and stops with no frame, just as before.

Callers such as the job tests call `WaitFor` and `NextShield`. Their signatures and behaviour stay the same, so nothing outside this class has to change. The existing tests that wait on "hp fill 0.8" and "continueScreen shown" and swipe shields already exercise both paths.

@@ -83,6 +83,24 @@
     }
 
     /// <summary>
+    /// Looks before each frame, for at most the given frames, and gives the first thing the look
+    /// finds, or null if it found nothing in time.
+    /// </summary>
+    static T RunUntil<T>(int frames, Func<T> look) where T : class
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            T found = look();
+            if (found != null)
+            {
+                return found;
+            }
+            Engine.Frame();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Picks the weapon up, swipes through the start shield and holds the weapon aside, out of
     /// the shields' way.
     /// </summary>
@@ -93,10 +111,7 @@
 
     protected void WaitFor(string line)
     {
-        for (int i = 0; i < 3000 && !Printed.Contains(line); i++)
-        {
-            Engine.Frame();
-        }
+        RunUntil(3000, () => Printed.Contains(line) ? line : null);
         Assert.Contains(line, Printed);
     }
 
@@ -105,16 +120,12 @@
     /// </summary>
     protected static Break NextShield()
     {
-        for (int i = 0; i < 300; i++)
+        Break shield = RunUntil(300, () => UnityEngine.Object.FindObjectsOfType<Break>().FirstOrDefault(b => b.direction != "any" && b.GetComponent<BoxCollider2D>().enabled));
+        if (shield == null)
         {
-            Break shield = UnityEngine.Object.FindObjectsOfType<Break>().FirstOrDefault(b => b.direction != "any" && b.GetComponent<BoxCollider2D>().enabled);
-            if (shield != null)
-            {
-                return shield;
-            }
-            Engine.Frame();
+            throw new InvalidOperationException("no shield came");
         }
-        throw new InvalidOperationException("no shield came");
+        return shield;
     }
 
     /// <summary>
